The question card wastes most of its width. The question and choice fields are squeezed into the left half, while the right half holds nothing but the Save button, which stretches to the full height of the card and grows taller with every choice. On a phone this leaves little room to type. The fields should use the whole width of the card, with New Choice and Save side by side beneath them at their normal height, New Choice on the left and Save on the right. What the buttons say and do must stay the same.

The template builds a grid with one row and two columns. Both column definitions are created without a width, so each is a star column and they split the space evenly. questionLayout, the stack with the labels, the fields and the New Choice button, sits in column 0, and saveButton sits alone in column 1. Half the card is therefore reserved for one short button, and everything the user types has to fit in the other half.

The height has a similar problem. saveButton sets HorizontalOptions to End but leaves VerticalOptions alone, and the Xamarin.Forms default there is Fill. The only row is as tall as its tallest child, which is normally questionLayout, so Save is stretched to match. Each choice added to optionsList makes the stack taller and Save grows with it, which has nothing to do with what the button is for.

Take a card that is given 360 units of width. The padding of 10 on each side leaves 340, and the default column spacing of 6 leaves 167 for each column. Today the fields get 167. If the stack is 300 tall, Save is 300 tall too; if one more choice adds 50, Save becomes 350. With the fields spanning both columns they get the full 340, and Save keeps its natural height in either case, because its row is measured only from the two buttons.

I want two rows, both with automatic height. The first holds the fields and spans the two columns, and the second holds New Choice in column 0 and Save in column 1. Keeping the two equal columns is deliberate: New Choice already fills a 167 wide column in the example, so it keeps that width, and Save stays aligned to the right edge. Automatic rows matter because two star rows would share any spare height evenly and leave the buttons stretched or a gap between the fields and the buttons.

A smaller fix would be to set Save's vertical alignment and make its column automatic. That cures the tall button and gives some width back, but the fields would still lose a strip along their whole height to a button needed only once. Putting Save at the end of the same stack would also work, yet it would cost an extra line of height and leave New Choice stretched across the full card, which draws more attention to it than to Save.

Once both buttons live in the same row, they are built the same way: translated text, a command bound through CreateNewQuestion, the current item as the parameter, and a grid position. I put that into CreateActionButton, which takes the text key, the command path, the column and the horizontal alignment. I pass the complete paths, BindingContext.AddChoice and BindingContext.UpdateQuestion, so that a text search for either still finds them here. The stack moves into CreateFieldsLayout, which leaves LoadQuestionTemplate to describe only the arrangement of the card.

The command parameter deserves care, because New Choice changes parent. Its "." binding resolves against the inherited binding context. Today that comes from the grid through questionLayout; as a direct child of the grid it inherits the same item without the step in between. Save is already a direct child. The command binding names CreateNewQuestion as its source, so it does not depend on the parent at all. The helper is still an instance method called each time the template runs, so CreateNewQuestion is read at the same moment as before. New Choice now receives LayoutOptions.Fill explicitly, which is already the default.

The order of children stays fields, New Choice, Save, so focus order should not change. The gap above New Choice should not change either, since the default row spacing of a Grid and the default spacing of a StackLayout are both 6. With no choices at all, the buttons simply follow the empty list.

The case I would check on a device is a card whose host gives it a fixed height. If the height is generous, the content now gathers at the top and the remainder stays blank, where Save used to fill it. If there are many choices and the host does not scroll, Save could end up below the lower edge along with New Choice, whereas today it starts at the top of its column. The host probably scrolls, because New Choice already sits under a list that grows, but that still has to be confirmed.

A test should build the template and pin the structure: two automatic rows, the fields in row 0 with a column span of 2, and both buttons in row 1, in columns 0 and 1. It should also give the grid a binding context and check that each button's CommandParameter is that same object, since moving New Choice could break this without any visible sign. The comments that describe the old arrangement have to change with it, so that the file header and the summary speak of a row of fields above a row of buttons.

@@ -3,7 +3,8 @@
  * of option editors bind to the current item's properties. Each option row comes from a separate
  * factory. The New Choice and Save buttons take their commands from the BindingContext of
  * CreateNewQuestion and pass the current item as the parameter. Labels get their text from the
- * translation markup extension.
+ * translation markup extension. The fields span the full width of the card, and the two buttons
+ * share the row below them.
  */
 using Capture.Common.Controls;
 using Capture.Mobile.Common;
@@ -18,20 +19,35 @@
     {
         /// <summary>
         /// Creates a new grid on each call, and its bindings resolve against whatever binding
-        /// context the grid receives.
+        /// context the grid receives. The fields fill the first row and the buttons share the
+        /// second.
         /// </summary>
         private object LoadQuestionTemplate()
         {
             var grid = new Grid { Padding = new Thickness(10d) };
-            grid.RowDefinitions.Add(new RowDefinition());
-            // There are two equal columns: the question fields go in column 0 and the Save button
-            // in column 1, both in the single row.
+            // Both rows are only as tall as their content, so the buttons keep their own height.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // There are two equal columns: the question fields span both, New Choice goes in
+            // column 0 and Save in column 1.
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
+            var fieldsLayout = CreateFieldsLayout();
+            Grid.SetRow(fieldsLayout, 0);
+            Grid.SetColumn(fieldsLayout, 0);
+            Grid.SetColumnSpan(fieldsLayout, 2);
+            grid.Children.Add(fieldsLayout);
+
+            grid.Children.Add(CreateActionButton("NewChoice", "BindingContext.AddChoice", 0, LayoutOptions.Fill));
+            grid.Children.Add(CreateActionButton("Save", "BindingContext.UpdateQuestion", 1, LayoutOptions.End));
+
+            return grid;
+        }
+
+        private static StackLayout CreateFieldsLayout()
+        {
             var questionLayout = new StackLayout();
-            Grid.SetRow(questionLayout, 0);
-            Grid.SetColumn(questionLayout, 0);
 
             questionLayout.Children.Add(new Label { Text = Translate("AddYouQuestionText") });
 
@@ -48,27 +64,7 @@
             optionsList.SetValue(StackList.ItemTemplateProperty, new DataTemplate(LoadOptionTemplate));
             questionLayout.Children.Add(optionsList);
 
-            var newChoiceButton = new Button { Text = Translate("NewChoice") };
-            // The command path starts at CreateNewQuestion's BindingContext, while the parameter
-            // binding "." passes the item this grid is bound to.
-            newChoiceButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddChoice", source: CreateNewQuestion));
-            newChoiceButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            questionLayout.Children.Add(newChoiceButton);
-
-            grid.Children.Add(questionLayout);
-
-            var saveButton = new Button
-            {
-                Text = Translate("Save"),
-                HorizontalOptions = LayoutOptions.End
-            };
-            saveButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.UpdateQuestion", source: CreateNewQuestion));
-            saveButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            Grid.SetRow(saveButton, 0);
-            Grid.SetColumn(saveButton, 1);
-            grid.Children.Add(saveButton);
-
-            return grid;
+            return questionLayout;
         }
 
         private static object LoadOptionTemplate()
@@ -80,6 +76,22 @@
             return optionLayout;
         }
 
+        private Button CreateActionButton(string textKey, string commandPath, int column, LayoutOptions horizontalOptions)
+        {
+            var button = new Button
+            {
+                Text = Translate(textKey),
+                HorizontalOptions = horizontalOptions
+            };
+            // The command path starts at CreateNewQuestion's BindingContext, while the parameter
+            // binding "." passes the item the question grid is bound to.
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: CreateNewQuestion));
+            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            Grid.SetRow(button, 1);
+            Grid.SetColumn(button, column);
+            return button;
+        }
+
         private static string Translate(string key)
         {
             // Calls the extension outside XAML with a null service provider and casts its result
